When a scenario file contains a misspelled timeout, convulsion type, timeout operator or variable type, the exception only says the value is unknown and quotes it. These four enums have labels with underscores, so text like "relative timer" or "Tonic-Clonic" looks right to an author, and the message never says what would be accepted. The error from these four parsers should name the intended label when the text differs only in case, spacing or punctuation, and otherwise give the accepted labels. Parsing must stay as strict as it is, with the same exception type and the existing message wording at the start.

The parsers for TimeoutEnum, ConvulsionTypeEnum, TimeoutOperatorEnum and VariableTypeEnum all end the same way. When no case label equals the collapsed text, the default branch throws LtInvalidValueException with "Unknown enumeration value for", the full enum name and the raw text in square brackets. That tells a scenario author which value failed. It does not say which spelling the parser wants, so the author has to find the labels somewhere else.

I single out these four because their labels contain underscores, as in RELATIVE_EXECUTION_ELEMENT, TONIC_CLONIC, LESS_EQUAL and TIMER_UP. A person reads such a label as separate words and easily writes a space, a hyphen or lowercase letters instead. WhitespaceUtils.Collapse deals only with whitespace, so none of these slips is forgiven. The quoted value then looks correct to the person who typed it, which is when a bare "unknown" helps least.

VariableTypeEnum has an extra trap, because some of its member names differ from the text used in files. The member int_ is written INT, for example. Someone who knows the code may well type int_ or int into a scenario file and get an error that quotes a perfectly real member name. The message should point at the file spelling in that case too.

The obvious alternative is to make the parsers lenient and simply accept "relative timer" as RELATIVE_TIMER. I reject that because it changes which files are valid. Text that fails today would load here, while any other reader of the same files probably still refuses it. The need is a better explanation of the failure, so the matching rules stay exactly as they are and only the text of the exception grows.

The explanation comes from a private helper, LabelHint, which takes the raw text and the collection of labels and returns the tail of the message. It reduces the text and each label to a key made of letters and digits in uppercase. If a label has the same key as the text, the hint is ", did you mean" followed by that label and a question mark. If none does, the hint is ", expected one of" followed by all the labels.

For the labels I use the existing Names methods, such as TimeoutEnumNames, rather than a second set of literals next to each switch. The header comment says each of those methods sends every enum value through the matching ToString method, so the hint shows exactly the text the writer emits. A hand-typed list could drift from the switch without anyone noticing, and a message recommending a label the parser rejects would be worse than no hint at all.

That choice has one dependency. If one of these enums had a member its ToString method does not handle, the Names method would throw while the hint is being built, and the message would then be about that member instead of the author's text. The exception type would still be LtInvalidValueException. The members probably match the cases one for one, but this has to be checked against the enum declarations, TimeoutOperatorEnum included.

Take TimeoutEnumFromString with the text "relative timer". No label equals it, because the only close one is RELATIVE_TIMER. Under the present code the message ends with "TimeoutEnum [relative timer]" and stops there. With the hint, the text and the label both reduce to RELATIVETIMER, so the same message continues with ", did you mean RELATIVE_TIMER?". The author can copy the right spelling straight from the error.

Now take TimeoutOperatorEnumFromString with the text "<=". Today the message ends with "TimeoutOperatorEnum [<=]". The symbol contains no letters or digits, so its key is empty, and no label has an empty key. The hint therefore lists the accepted labels, LESS_EQUAL and GREATER_EQUAL, in the order the Names method returns them. I considered translating symbols into a single suggestion, but with such a short list the right choice is obvious and a symbol table would be more to maintain.

Null needs care. If Collapse passes null through, the switch reaches the default branch and the string concatenation turns null into empty brackets, so the caller gets LtInvalidValueException. A helper that looped over null would replace that with a NullReferenceException. LabelKey therefore returns an empty key for null, and null gets the list of labels just as blank text does. If Collapse itself throws on null, nothing changes, because the hint is never reached.

The uppercase conversion uses Char.ToUpperInvariant. With the current culture, a Turkish system would turn the "i" in "int_" into a dotted capital, and the key would no longer equal that of INT. The suggestion would then quietly disappear on some machines. The keys are compared with the ordinary string equality operator, which is ordinal, so the hint does not depend on regional settings at all.

Two labels of one enum with the same key would make the suggestion ambiguous, since the first match wins. That does not happen with these labels: CLONIC and TONIC_CLONIC, or TIMER_UP and TIMER_DOWN, keep different keys because the whole key is compared, not part of it. A genuine typo such as "RELATIVE_TIMR" matches nothing and gets the full list. I leave out edit-distance guessing, because a wrong guess could send an author to the wrong setting.

Callers see the difference only in the message of a failed parse from these four methods. The text up to the closing bracket is the same as now, so code that searches for that part still finds it, while code comparing the entire message would not match. Successful parses never build a hint, so they cost nothing extra. The helpers need System.Text for StringBuilder, and the header comment should mention the hint because it already describes how unmatched text is handled.

Tests should pin the exception type and the unchanged start of the message for each of the four parsers, then the ending. "Tonic-Clonic" should suggest TONIC_CLONIC, "int_" should suggest INT, "relative timer" should suggest RELATIVE_TIMER, and "<=" should list both operator labels. Each of these must still throw, which proves that a hint never turns into acceptance. One more case should pass null and check that the exception is the same type as before, and another should run "int_" under a Turkish culture.

@@ -5,9 +5,13 @@
  * method maps a named member back to its text. Each Names method walks Enum.GetValues and feeds
  * every value through the matching ToString method, so its output always equals what that writer
  * emits. Unmatched text or values raise LtInvalidValueException, and the methods keep no state, so
- * they can be called in any order.
+ * they can be called in any order. Four enums parsed here have labels with underscores:
+ * TimeoutEnum, ConvulsionTypeEnum, TimeoutOperatorEnum and VariableTypeEnum. Their FromString
+ * methods end the message with a hint, which is the label that the text matches apart from case,
+ * spacing and punctuation, or all the labels when there is no such match.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.Collections.Specialized;
 using LiquidTechnologies.Runtime.Net40;
@@ -287,7 +291,10 @@
         case "RELATIVE_EXECUTION_ELEMENT" : return TimeoutEnum.RELATIVE_EXECUTION_ELEMENT;
         case "RELATIVE_VIEW" : return TimeoutEnum.RELATIVE_VIEW;
         case "RELATIVE_TIMER" : return TimeoutEnum.RELATIVE_TIMER;
-        default: throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.TimeoutEnum ["+enumValue+"]");
+        // Text such as "relative timer" is still rejected, but the message then names
+        // RELATIVE_TIMER as the spelling to use.
+        default: throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.TimeoutEnum ["+enumValue+"]"
+          +LabelHint(enumValue, TimeoutEnumNames()));
       }
     }
     /// <summary>
@@ -385,7 +392,10 @@
         case "CLONIC" : return ConvulsionTypeEnum.CLONIC;
         case "TONIC_CLONIC" : return ConvulsionTypeEnum.TONIC_CLONIC;
         case "ON" : return ConvulsionTypeEnum.ON;
-        default: throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.ConvulsionTypeEnum ["+enumValue+"]");
+        // "Tonic-Clonic" is the usual way to write the term in prose, so the message points from
+        // there to TONIC_CLONIC.
+        default: throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.ConvulsionTypeEnum ["+enumValue+"]"
+          +LabelHint(enumValue, ConvulsionTypeEnumNames()));
       }
     }
     /// <summary>
@@ -668,7 +678,9 @@
       {
         case "LESS_EQUAL" : return TimeoutOperatorEnum.LESS_EQUAL;
         case "GREATER_EQUAL" : return TimeoutOperatorEnum.GREATER_EQUAL;
-        default: throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.TimeoutOperatorEnum ["+enumValue+"]");
+        // A symbol such as "<=" resembles no label, so its message lists the accepted labels.
+        default: throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.TimeoutOperatorEnum ["+enumValue+"]"
+          +LabelHint(enumValue, TimeoutOperatorEnumNames()));
       }
     }
     /// <summary>
@@ -728,7 +740,10 @@
         case "TIMER_UP" : return VariableTypeEnum.TIMER_UP;
         case "TIMER_DOWN" : return VariableTypeEnum.TIMER_DOWN;
         case "DYNAMIC" : return VariableTypeEnum.DYNAMIC;
-        default: throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.VariableTypeEnum ["+enumValue+"]");
+        // The member int_ is written INT in files. Someone who enters the member name, or the C#
+        // keyword, is told the file spelling.
+        default: throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.VariableTypeEnum ["+enumValue+"]"
+          +LabelHint(enumValue, VariableTypeEnumNames()));
       }
     }
     /// <summary>
@@ -782,5 +797,56 @@
     }
 
    #endregion HeartSoundEnum Enumerations
+
+    #region Unknown Label Hints
+
+    /// <summary>
+    /// Builds the end of the message for text that matches no label of an enum. When the text and a
+    /// label are equal apart from case, spacing and punctuation, the hint names that label;
+    /// otherwise it lists every label in the collection. The hint is only text: the caller still
+    /// throws, so a near match is never accepted as a value.
+    /// </summary>
+    private static string LabelHint(string enumValue, StringCollection labels)
+    {
+      string enteredKey = LabelKey(enumValue);
+      foreach (string label in labels)
+      {
+        if (LabelKey(label) == enteredKey)
+        {
+          return ", did you mean "+label+"?";
+        }
+      }
+      // Null, blank text and bare symbols have an empty key, which no label has, so they always
+      // get the full list.
+      string[] allLabels = new string[labels.Count];
+      labels.CopyTo(allLabels, 0);
+      return ", expected one of "+String.Join(", ", allLabels);
+    }
+
+    /// <summary>
+    /// Reduces text to its letters and digits in uppercase, so that "Timer-Up", "timer up" and
+    /// "TIMER_UP" all give "TIMERUP".
+    /// </summary>
+    private static string LabelKey(string text)
+    {
+      StringBuilder key = new StringBuilder();
+      // Null gives an empty key, because an exception raised here would replace the
+      // LtInvalidValueException whose message is being built.
+      if (text != null)
+      {
+        foreach (char character in text)
+        {
+          if (Char.IsLetterOrDigit(character))
+          {
+            // The invariant conversion keeps "int" equal to "INT" under every culture, including
+            // Turkish.
+            key.Append(Char.ToUpperInvariant(character));
+          }
+        }
+      }
+      return key.ToString();
+    }
+
+   #endregion Unknown Label Hints
   }
 }
